The cart only jumps if the press lands on a frame where a wheel is touching a rail. Press a moment before landing, or just after rolling off a rail's end, and nothing happens, which feels like lost input. Two quick presses before the cart has lifted off can also stack into one oversized jump.

Presses that miss the rails by roughly a tenth of a second, early or late, should still count. A late jump should not be weakened by the fall, one press should give at most one jump, and no press should carry over a restart. The timings should be adjustable per cart.

Today Update checks the three mouse buttons and the space key, and on a press it calls addJumpForce straight away. That method asks grounded() and, if the answer is no, does nothing at all. The press is not recorded anywhere, so a press one frame too early is as lost as one made a full second too early.

The cause is that two events, the press and the rail contact, have to coincide on a single frame. The cart drives itself to the right and jumping is the main thing the player does, so timing is the whole game here. A rule that strict punishes presses that look correct on screen.

There is a second weakness in the same lines. AddForce does not move the body at once; the force waits for the next physics step. Until that step has run, and until the wheels have really separated, the contact answer can still be yes. A second press in that gap passes the same check and adds the force again.

With the jumpForce of 300 that the scene builder gives the cart, two presses on consecutive frames before a physics step queue 600 upwards. The player gets a jump far higher than the level probably expects, and the jump sound is started twice. Any widening of the jump window would make this easier to hit, so I want to settle both matters together.

My approach is to remember times instead of demanding coincidence. I keep the time of the last unused press, the last usable rail contact and the last jump. Each live Update refreshes the contact time if a wheel is touching, records a press if there is one, and then jumps if both the press and the contact are recent enough.

Take an early press at 10.00 s with the wheels landing at 10.07 s, and the cart long enough off the rails that the late allowance has run out. At present the press at 10.00 finds no contact and vanishes. Under the new rule the press is 0.07 s old at landing, inside the 0.12 s allowance, so the cart jumps on the first Update that sees the contact. If landing comes at 10.20 s instead, the press is 0.20 s old and is ignored, which is right, because by then it no longer reads as meant for that landing.

The late case mirrors it. If the wheels last touch at 5.00 s and the press comes at 5.05 s, nothing happens today. With 0.08 s of grace the contact is 0.05 s old and the jump goes ahead. I keep this allowance shorter than the early one because the cart is visibly in the air by then, and a long allowance would look like jumping off nothing.

A late jump needs one more thing. The cart is probably already falling, so adding the usual force would partly go into cancelling the fall. If the vertical velocity is -0.5 at that moment, I set it to 0 before applying the force. I do this only when no wheel is touching and only for downward velocity. An ordinary jump from a rail, including one rolling downhill, keeps the velocity it has and the same force as now.

To stop stacked jumps, I use up the press and the contact when a jump fires, and ignore rail contact for 0.1 s afterwards. I considered waiting until the wheels are seen off the rails instead. That could lock the cart out of jumping for as long as it stays in touch, for example if the force is too small to lift it. A short time limit always ends by itself. A second press inside that time is merely remembered, and it expires like any other if no rail turns up.

I also considered simply enlarging the wheel or rail colliders so that contact starts earlier. That would alter how the cart rides and what it bumps into, and it would do nothing for the doubled force. Timing is an input matter, so I keep the solution on the input side and leave grounded() as the plain contact question it is.

Remembering a press brings a new risk: a press made just before a crash could fire by itself once the cart is back at its start. Reset therefore has to clear the remembered times, and so does doneCountDown, since motion can begin there without a Reset just before it. Negative infinity serves as the empty value, because any age computed from it is infinite and fails both limits without a separate flag.

The three durations become public fields beside jumpForce, with defaults. The code that builds the cart sets jumpForce by name and can go on doing so untouched, and a level that wants tighter or looser timing can set its own values. With the early and late allowances both at zero, a press and a contact on the same frame still give an age of 0 on each side, so the strict timing remains available. I use Time.time, so the allowances follow the game's time scale.

The comment at the top of the file says the cart jumps while either wheel touches a rail. That stops being the full truth, so it needs to mention the short margins and the single jump per press. The particle switching in Update stays where it is, and the "Jumping!" message and the jump sound still come once for each jump that actually fires.

Tests should pin an early press inside and outside its allowance, a late press likewise, and a press while touching that jumps at once. They should also check that two presses on neighbouring frames apply the force once, that a late jump from a fall starts from zero vertical speed, and that a press followed by Reset never produces a jump. I would choose times clearly to either side of each limit, since comparing floats exactly at the limit makes for a fragile check.

@@ -1,6 +1,7 @@
 /*
- * Drives a cart that moves right at a fixed speed and jumps while either wheel touches a rail
- * collider under sectionHolder. Awake pauses the wheel and body tweens and leaves it dead until
+ * Drives a cart that moves right at a fixed speed and jumps on a press made while, or shortly
+ * before or after, either wheel touches a rail collider under sectionHolder. One press gives at
+ * most one jump. Awake pauses the wheel and body tweens and leaves it dead until
  * Init starts motion, the looping engine sound and the tweens. Touching anything outside layer 9
  * resets it to its start. Entering a trigger whose name starts with House stops the sound, slides
  * it level into that trigger and raises InGarage.
@@ -12,6 +13,18 @@
 {
     public float speed = 4;
     public float jumpForce;
+    // Seconds a press made off the rails is remembered, so that it can still jump on landing.
+    public float jumpBufferTime = 0.12f;
+    // Seconds after the wheels leave the rails during which a press still jumps.
+    public float jumpGraceTime = 0.08f;
+    // Seconds after a jump during which rail contact is ignored. The contact outlives the jump
+    // until physics has moved the cart, and would otherwise allow a second jump on top of it.
+    public float jumpLockTime = 0.1f;
+    // Times of the last unused press, the last usable rail contact and the last jump. Negative
+    // infinity means there is none.
+    private float pressTime = float.NegativeInfinity;
+    private float railTime = float.NegativeInfinity;
+    private float jumpTime = float.NegativeInfinity;
     public GameObject sectionHolder;
     public Collider2D[] wheels;
     private Collider2D[] rails;
@@ -41,6 +54,7 @@
 
     void doneCountDown()
     {
+        forgetJump();
         dead = false;
         body.isKinematic = false;
         // Starts moving before the first LateUpdate takes over.
@@ -63,21 +77,54 @@
         // Unlike a ground check, the particles stay on whenever the cart is alive, even in the
         // air.
         paricleSystem.gameObject.SetActive(true);
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) ||
-            Input.GetKeyDown(KeyCode.Space))
-        {
-            addJumpForce();
-        }
-    }
-
-    void addJumpForce()
-    {
-        if (grounded())
-        {
-            Debug.Log("Jumping!");
-            body.AddForce(new Vector2(0, jumpForce));
-            mainScript.sManager.Play(mainScript.jumpFXClip);
-        }
+
+        bool onRails = trackRails();
+        if (jumpPressed())
+            pressTime = Time.time;
+        if (jumpDue())
+            addJumpForce(onRails);
+    }
+
+    bool jumpPressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) ||
+            Input.GetMouseButtonDown(2) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    // Notes the time of a usable rail contact and tells whether there is one right now.
+    bool trackRails()
+    {
+        // Contact this soon after a jump is most likely left over from the take-off.
+        if (Time.time - jumpTime < jumpLockTime)
+            return false;
+        if (!grounded())
+            return false;
+
+        railTime = Time.time;
+        return true;
+    }
+
+    // The press and the contact need not share a frame. Each only has to be recent enough.
+    bool jumpDue()
+    {
+        return Time.time - pressTime <= jumpBufferTime &&
+            Time.time - railTime <= jumpGraceTime;
+    }
+
+    void addJumpForce(bool onRails)
+    {
+        // Uses up the press and the contact, so neither can start another jump.
+        forgetJump();
+        jumpTime = Time.time;
+
+        // A late jump starts while the cart already falls. Without this the fall would eat into
+        // the height of the jump.
+        if (!onRails && body.velocity.y < 0)
+            body.velocity = new Vector2(body.velocity.x, 0);
+
+        Debug.Log("Jumping!");
+        body.AddForce(new Vector2(0, jumpForce));
+        mainScript.sManager.Play(mainScript.jumpFXClip);
     }
 
     bool grounded()
@@ -89,6 +136,15 @@
                 return true;
         }
         return false;
+    }
+
+    // Drops every remembered time. Without this a press made just before a restart could make the
+    // cart jump on its own from its start position.
+    void forgetJump()
+    {
+        pressTime = float.NegativeInfinity;
+        railTime = float.NegativeInfinity;
+        jumpTime = float.NegativeInfinity;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -131,6 +187,7 @@
     public override void Reset()
     {
         base.Reset();
+        forgetJump();
         DG.Tweening.DOTween.Play("WHEEL_0");
         DG.Tweening.DOTween.Play("WHEEL_1");
         DG.Tweening.DOTween.Play("BODY");
